The add-user page tests only check one path: a role is ticked, then removed from the list before saving, and the user must not get it. Nothing checks the ordinary case, where every role ticked in the assign dialog is kept and should all reach the saved user. A page that saved only the first selected role would still pass today. The test also never confirms that the removed role actually leaves the page before the form is submitted. Cover the "keep everything" path, confirm the removal took effect, and keep the shared sign-in and save steps in one place.

Today the class holds one fact, `A_role_removed_from_the_list_before_saving_is_not_given_to_the_user`, and it does everything inline. It logs in as admin and creates two roles. It registers the page's clients, stores the admin token in local storage and renders the popover provider, the dialog provider and `AddUser`. Then it opens the assign dialog, ticks both roles, assigns them, removes "Group Manager" through the confirm dialog, fills the text inputs, submits and polls for the new user. The single assertion is that exactly one role, "Lab Reader", ends up on the user.

That assertion only pins the removal path. Suppose the page had a bug that sent only the first ticked role to the server. The test would tick "Lab Reader" and "Group Manager", remove "Group Manager", save, and read back exactly "Lab Reader". It would still pass. The basic promise of the page, that every role listed when the form is saved is given to the user, is never checked. A second fact that ticks two roles, removes none and expects both back closes that gap.

There is a smaller weakness in the existing flow. After the Delete button in the confirm dialog is clicked, the test goes straight on to fill in the form. It never checks that the "Group Manager" row is gone from the page. If the confirm dialog closed without removing anything, the failure would only show up later as a confusing role count on the server. After the "Assign" click the test already waits for "Group Manager" to appear in `page.Markup`, which suggests the page shows the name only in that row. So waiting for the markup to no longer contain it is a fair, direct check that the removal happened.

Copying the whole body into a second fact would double about thirty lines of setup, so I want the shared steps as private helpers. Role creation becomes `CreateRoles`. It logs in as admin, posts each name and hands back a `UsersClient` built on that admin, so neither fact needs to name the admin's type. Signing in and rendering become `RenderSignedInPage`. It registers the three services, stores the token and renders the popover provider, then the dialog provider, then the page, in that order. It returns the rendered dialog provider and page, probably as `IRenderedComponent<T>` since that is what bUnit's `Render<T>` gives back. Ticking roles becomes `AssignRoles`. Filling the form, submitting and polling become `SaveUser`, which still goes through the existing `WaitForUser`.

`AssignRoles` takes the role names as a parameter, so its waits can be stricter than today. The current code waits only for "Group Manager", the last name, in the dialog and again on the page. The helper waits until every given name is present, using `Assert.All` inside `WaitForAssertion`. It keeps the ten-second timeout on the dialog wait because the roles load asynchronously. The old comment about waiting for "the second one" becomes false, so it is reworded to say that every name is waited for. The comments about the fresh email, the text input indices and the asynchronous save move with their lines into `SaveUser`.

The fixture shares one server across the class, and the email comment already notes this. If the new fact reused "Lab Reader" and "Group Manager", one of the two facts would post a role name that already exists. xUnit does not promise an order within a class, so either fact could hit that. I don't know how `Post` reacts to a duplicate name, so the new fact uses its own names, "Sample Auditor" and "Bench Technician". The assign dialog will then list all four roles whichever fact runs second. The row lookup, `Single(row => row.TextContent.Contains(name))`, stays unambiguous because no name contains another.

For the new fact, the expected outcome is both names on the user. The server may return assigned roles in any order, so the names are sorted before comparing. With the present lines nothing checks this case. With the new lines, ticking "Sample Auditor" and "Bench Technician" and saving must give exactly `["Bench Technician", "Sample Auditor"]` after `OrderBy(name => name)`. A page that dropped the second role would fail with a one-element list. One that also carried a role from the other fact would fail with three.

The existing fact keeps its meaning and its final assertion, `Assert.Equal("Lab Reader", Assert.Single(roles).Name)`. It now calls the helpers with "Lab Reader" and "Group Manager". It still removes "Group Manager" by clicking the button in that row on the page and then Delete in the confirm dialog, which `dialogs.WaitForAssertion` keeps retrying until the dialog is there. After that it waits for "Group Manager" to vanish from the page. No check is dropped or loosened. The dialog wait and the page wait after assigning now cover both names instead of only the last one.

`Select` and `OrderBy` come from LINQ, which the file already relies on through `Single` and `SingleOrDefault` without an explicit using. So implicit usings are on and no import is needed. `IRenderedComponent` is in the `Bunit` namespace, already imported. `ClientContext`, `UserItem` and the client types are used as they are today.

What the tests pin down afterwards is this. Every role assigned and left in the list reaches the saved user. A role removed through the confirm dialog disappears from the page before saving and is not given to the user. Both rely on the roles existing on the server and the rendered page being signed in with the admin token, as before.

@@ -22,14 +22,50 @@
     [Fact]
     public async Task A_role_removed_from_the_list_before_saving_is_not_given_to_the_user()
     {
+        var users = await CreateRoles("Lab Reader", "Group Manager");
+        await using var client = new ClientContext(factory);
+        var (dialogs, page) = await RenderSignedInPage(client);
+        AssignRoles(page, dialogs, "Lab Reader", "Group Manager");
+        page.FindAll("tr").Single(row => row.TextContent.Contains("Group Manager")).QuerySelector("button")!.Click();
+        // The retry covers the confirm dialog opening after the click; only its Delete button
+        // removes the role.
+        dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent == "Delete").Click());
+        // The removed role's row must be gone from the page before the form is saved.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Group Manager", page.Markup));
+
+        var user = await SaveUser(page, users);
+        var roles = (await users.GetUser(user.Id)).Payload.AssignedRoles;
+        Assert.Equal("Lab Reader", Assert.Single(roles).Name);
+    }
+
+    [Fact]
+    public async Task Every_role_kept_in_the_list_is_given_to_the_user()
+    {
+        // These names differ from the other test's so the shared server creates each role once.
+        var users = await CreateRoles("Sample Auditor", "Bench Technician");
+        await using var client = new ClientContext(factory);
+        var (dialogs, page) = await RenderSignedInPage(client);
+        AssignRoles(page, dialogs, "Sample Auditor", "Bench Technician");
+
+        var user = await SaveUser(page, users);
+        var roles = (await users.GetUser(user.Id)).Payload.AssignedRoles;
+        Assert.Equal(new[] { "Bench Technician", "Sample Auditor" }, roles.Select(role => role.Name).OrderBy(name => name));
+    }
+
+    private async Task<UsersClient> CreateRoles(params string[] names)
+    {
         var admin = await factory.LoginAsAdmin();
-        // Both roles must exist on the server so the assign dialog can list them.
-        foreach (var name in new[] { "Lab Reader", "Group Manager" })
+        // Every role must exist on the server so the assign dialog can list it.
+        foreach (var name in names)
         {
             await admin.Post<CreateRoleCommand, CreateRoleResponse>(new RoleEndpoints().CreateRole(), new CreateRoleCommand { Name = name });
         }
 
-        await using var client = new ClientContext(factory);
+        return new UsersClient(admin, new UserEndpoints());
+    }
+
+    private async Task<(IRenderedComponent<MudDialogProvider> Dialogs, IRenderedComponent<AddUser> Page)> RenderSignedInPage(ClientContext client)
+    {
         client.Services.AddScoped<IRolesClient, RolesClient>();
         client.Services.AddScoped<IUsersClient, UsersClient>();
         client.Services.AddScoped<SnackbarApiExceptionProvider>();
@@ -41,23 +77,25 @@
         // have a host.
         client.Render<MudPopoverProvider>();
         var dialogs = client.Render<MudDialogProvider>();
-        var page = client.Render<AddUser>();
+        return (dialogs, client.Render<AddUser>());
+    }
 
+    private static void AssignRoles(IRenderedComponent<AddUser> page, IRenderedComponent<MudDialogProvider> dialogs, params string[] names)
+    {
         page.Find("button.mud-fab").Click();
-        // Roles load asynchronously; waiting for the second one ensures both rows exist before
+        // Roles load asynchronously; waiting for every name ensures all rows exist before
         // ticking them.
-        dialogs.WaitForAssertion(() => Assert.Contains("Group Manager", dialogs.Markup), TimeSpan.FromSeconds(10));
-        foreach (var name in new[] { "Lab Reader", "Group Manager" })
+        dialogs.WaitForAssertion(() => Assert.All(names, name => Assert.Contains(name, dialogs.Markup)), TimeSpan.FromSeconds(10));
+        foreach (var name in names)
         {
             dialogs.FindAll("tr").Single(row => row.TextContent.Contains(name)).QuerySelector("input[type=checkbox]")!.Change(true);
         }
         dialogs.FindAll("button").Single(b => b.TextContent == "Assign").Click();
-        page.WaitForAssertion(() => Assert.Contains("Group Manager", page.Markup));
-        page.FindAll("tr").Single(row => row.TextContent.Contains("Group Manager")).QuerySelector("button")!.Click();
-        // The retry covers the confirm dialog opening after the click; only its Delete button
-        // removes the role.
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent == "Delete").Click());
+        page.WaitForAssertion(() => Assert.All(names, name => Assert.Contains(name, page.Markup)));
+    }
 
+    private static async Task<UserItem> SaveUser(IRenderedComponent<AddUser> page, UsersClient users)
+    {
         // A fresh email per run keeps the user unique on the shared server.
         var email = $"roles-{Guid.NewGuid():N}@digitallabjournal.local";
         // Text inputs 1 to 3 get these values; input 0 is left as rendered.
@@ -67,12 +105,9 @@
         }
         page.Find("form").Submit();
 
-        var users = new UsersClient(admin, new UserEndpoints());
         // The page saves asynchronously after submit, so the user is polled for rather than read
         // once.
-        var user = await WaitForUser(users, email);
-        var roles = (await users.GetUser(user.Id)).Payload.AssignedRoles;
-        Assert.Equal("Lab Reader", Assert.Single(roles).Name);
+        return await WaitForUser(users, email);
     }
 
     private static async Task<UserItem> WaitForUser(UsersClient users, string email)
